Holding a button with RepeatOnClick set always repeats at the same fixed pace once repetition starts. Callers such as spinner or scroll buttons need to make repetition faster or slower. The delay before the first repeat should stay as it is.

When RepeatOnClick is on, RepeatClick runs on the UI thread, fires OnClick(null) and then re-arms timerRepeatClick with a literal 300 ms due time. That number is the only thing setting the repeat rate while the button is held, and no caller can change it. The summary above RepeatClick also states the 300 ms figure, so that comment has to change along with the literal.

I want to add a public RepeatInterval property backed by a repeatInterval field that defaults to 300, and pass that field to timerRepeatClick.Change. The 1200 ms first delay stays where it is, because the task only asks about the pace after repetition starts. Reading the field at re-arm time means a change takes effect at the next repeat, with no timer rebuild. Making the interval a constructor argument would break the shape of the existing constructors and would not let a designer change it later, so a property is the better fit. It sits next to RepeatOnClick, which it qualifies.

Zero or negative intervals are the edge case. A due time of 0 would fire again at once, and each repeat is marshalled to the UI thread, so it would flood the message queue. The setter therefore ignores values below 1 and keeps the previous value. This is the same silent-ignore pattern FocusTransparency uses for values outside 0 to 255. The doc comment also warns that with AnimateOnClick on, very short intervals can overlap the click fade. I expect the fade to swallow repeats that arrive while it is still running, so callers should keep the interval above roughly the fade length.

For example, with the default, the timer is re-armed with Change(300, Timeout.Infinite), exactly as it is now. With RepeatInterval set to 150, each repeat re-arms with Change(150, Timeout.Infinite). Setting 0 or -5 leaves the value at 300. A test should check the default of 300, that a positive value is stored, and that values below 1 are rejected.

@@ -172,6 +172,23 @@
 			set {isRepeat = value;}
 		}
 
+		private int repeatInterval = 300;
+
+		/// <summary>
+		/// Milliseconds between repeated clicks once repetition has started; read each time the
+		/// repeat timer is re-armed, so a change applies from the next repeat. Values below 1 are
+		/// ignored. With AnimateOnClick on, keep it above the click fade or repeats may be lost.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get {return repeatInterval;}
+			set 
+			{
+				if (value>0)
+					repeatInterval = value;
+			}
+		}
+
 		public CutOff ButtonCutOff
 		{
 			get {return cutOff;}
@@ -493,7 +510,8 @@
 
 		/// <summary>
 		/// Fires a click with a null argument so OnClick keeps this timer alive, then re-arms it
-		/// for 300 ms; the first repeat comes 1200 ms after the press. The timer's thread hands
+		/// for RepeatInterval ms, 300 by default; the first repeat comes 1200 ms after the press.
+		/// The timer's thread hands
 		/// the call to the UI thread, where a release cannot interleave with it.
 		/// </summary>
 		private void RepeatClick(object state)
@@ -509,7 +527,7 @@
 				OnClick(null);
 
 				if (timerRepeatClick !=null)
-					timerRepeatClick.Change (300, Timeout.Infinite);
+					timerRepeatClick.Change (repeatInterval, Timeout.Infinite);
 			}
 		}
 
